The hold flag, the cancel flag and the payment amounts on the purchase row can all be NULL, and every report has to guess what that means. A plain "not zero" check treats a missing flag as set, and one missing amount wipes out the sum of the others. The row itself should answer whether a purchase is on hold, whether it is cancelled, and what its split amounts (credit included, discount not) come to, without binary rounding noise. A row with no amounts at all must stay distinguishable from zero. Existing properties and column mappings must not change.

The row exposes `Blnhold` and `Cancelled` as `decimal?` and the payment amounts as `double?`. That is a faithful picture of the columns, but it leaves the meaning of NULL to whoever reads the row. The comment on `Blnhold` already admits as much: a NULL stays null, and comparisons must handle the missing value. Nothing beside the property helps with that, and `Cancelled` has the same shape without even a warning.

The flag case is the nastier one, because the natural check fails silently. In C#, a lifted `!=` between a null `decimal?` and zero is true. A row whose `Blnhold` is null therefore passes `row.Blnhold != 0` and looks held, while `row.Blnhold == 0` is false, so it does not look released either. With the new method, null gives `IsOnHold()` false, 0 gives false and 1 gives true. `IsCancelled()` follows the same rule, since both go through one small private helper, `IsSet`.

I treat any non-zero value as set instead of testing for exactly 1. The column is a whole-number numeric, not a bit, so the type allows values such as -1, which some writers use for true. Comparing with 1 would turn such a row into one that is not held, which is a worse mistake than accepting an unusual marker. That zero means clear is an inference from the names and the type, and probably right, but it is worth checking against the data.

The amounts fail in the opposite direction. Lifted addition returns null as soon as one operand is null, so a purchase with cash of 0.1, card of 0.2 and nothing in the other columns sums to null. Replacing each null with zero by hand fixes that but runs into the second problem, which the comment on `Discount` spells out: 0.1 plus 0.2 as double is 0.30000000000000004. `SplitTotal()` skips the nulls and converts each amount to decimal before adding, so the same row gives 0.3.

When none of the amounts is recorded, I want the result to stay null instead of becoming zero. A row with no payment information and a row whose payments are recorded as zero are different facts, and a report may want to show the first as blank. Starting the total at null and only moving it to a number once a value turns up gives this directly. A caller who does want zero can still say so at the point of use, whereas a zero returned here could not be told apart later.

The set of columns in the total is a choice that needs stating. I include cash, card, credit, wallets, coupons, cheque and bank transfer, as they appear to be the ways a bill is divided. `Discount` is left out because it reduces a bill and does not settle it. `CreditAmount` probably represents money still owed, so calling the result a paid amount would be misleading; hence the neutral name and a comment that lists credit explicitly. I also stop short of comparing the total with the bill amount, since nothing here says whether that figure is before or after discount.

I considered making the properties non-nullable, or giving them getters that turn null into zero. Either would change what existing readers of the row receive, and it would erase the difference between missing and zero for everyone. Changing the amounts to decimal would likewise break code that expects double. Leaving the properties as they are and putting the interpretation next to them is the compatible route.

I also prefer methods to computed properties. A property with a getter would show up as an extra field wherever a row is serialised or bound to a grid by reflection, and it would raise the question of mapping. Methods avoid both. The cost is that Entity Framework Core cannot translate them, so using one inside a database filter fails. They are meant for rows that are already loaded, and the header comment should say so.

Converting from double to decimal has its own limits. The cast keeps about 15 significant digits, which is what removes the binary tail and is ample for money. A value outside the range of decimal throws an `OverflowException`; I leave that alone, because an amount of that size is corrupt data and a quietly wrong total would be worse. Negative amounts, such as a refund, simply reduce the total.

Tests can work on plain instances without a database. For each flag they should pin null, 0, 1 and -1, giving false, false, true and true. For the total they should pin the 0.1 and 0.2 row at exactly 0.3, all amounts null giving null, a single recorded zero giving zero, and a row with a different value in each of the seven columns, so that a forgotten column shows up. One more case should set only `Discount` and expect null.

@@ -3,7 +3,9 @@
  * lengths as the order class. Rows are materialised without change tracking and cannot be written
  * back through SaveChanges. Column attributes pin lower-case or oddly cased names such as "refid"
  * and "VchTYpe" to their properties. Numeric(18, 0) columns become decimal, and money columns
- * become nullable double.
+ * become nullable double. The hold and cancel flags and the split payment amounts can be NULL; the
+ * methods beside them settle what that means. They work on loaded rows only and cannot be
+ * translated into SQL.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -65,11 +67,21 @@
 
     /// <summary>
     /// Read as a nullable whole-number decimal. A NULL stays null, not zero, so comparisons must
-    /// handle the missing value.
+    /// handle the missing value, as IsOnHold does.
     /// </summary>
     [Column("blnhold", TypeName = "numeric(18, 0)")]
     public decimal? Blnhold { get; set; }
 
+    /// <summary>
+    /// True when the hold flag has any non-zero value. A NULL flag means not on hold.
+    /// </summary>
+    public bool IsOnHold() => IsSet(Blnhold);
+
+    /// <summary>
+    /// A plain "flag != 0" is true for null in C#, so a missing flag is read as zero first.
+    /// </summary>
+    private static bool IsSet(decimal? flag) => flag.GetValueOrDefault() != 0m;
+
     [Column("parentvchtypeid", TypeName = "numeric(18, 0)")]
     public decimal? Parentvchtypeid { get; set; }
 
@@ -96,7 +108,8 @@
 
     /// <summary>
     /// double amounts are binary floating point. Adding values such as 0.1 and 0.2 in C# gives
-    /// 0.30000000000000004 rather than 0.3.
+    /// 0.30000000000000004 rather than 0.3. SplitTotal adds the payment amounts as decimal to avoid
+    /// this.
     /// </summary>
     public double? Discount { get; set; }
 
@@ -145,6 +158,35 @@
 
     public double? BankTransferAmount { get; set; }
 
+    /// <summary>
+    /// Sum of the cash, card, credit, wallets, coupons, cheque and bank transfer amounts. Discount
+    /// is not part of it. NULL amounts are skipped; the result is null only when all are NULL.
+    /// </summary>
+    public decimal? SplitTotal()
+    {
+        double?[] amounts =
+        {
+            Cashpaid,
+            Cardpaid,
+            CreditAmount,
+            WalletsAmount,
+            CouponsAmount,
+            ChequeAmount,
+            BankTransferAmount
+        };
+
+        decimal? total = null;
+        foreach (double? amount in amounts)
+        {
+            if (amount is double value)
+            {
+                total = (total ?? 0m) + (decimal)value;
+            }
+        }
+
+        return total;
+    }
+
     [StringLength(50)]
     [Unicode(false)]
     public string? Area { get; set; }
@@ -152,6 +194,11 @@
     [Column(TypeName = "numeric(18, 0)")]
     public decimal? Cancelled { get; set; }
 
+    /// <summary>
+    /// True when the cancel flag has any non-zero value. A NULL flag means not cancelled.
+    /// </summary>
+    public bool IsCancelled() => IsSet(Cancelled);
+
     public double? BillAmt { get; set; }
 
     [StringLength(50)]
